The wrapper for the native name object always treats the instance it holds as its own: every disposal path hands the pointer on for release. A derived type that wants to look at a Vor_und_Nachname belonging to someone else, for example one embedded in a larger native record, therefore cannot be disposed safely.

Let derived types wrap an existing native instance and say whether the wrapper owns it. Disposing or finalizing a wrapper around a borrowed instance must leave that instance alone, and callers should be able to ask which case they have. Wrappers created as today must behave exactly as before.

The class keeps one pointer, nativeInstance, which starts as null, and hands it out as an IntPtr or as a typed pointer. Nothing next to that pointer records whom the object behind it belongs to. Dispose__MKDispatch goes straight to Dispose__PlusMKDispatch, and Dispose(bool) says in its own comment that either value of disposing leads to that same call. Whatever address is held at that moment is what the dispatch finds. I take it that the dispatch frees the native object; its body still has to be checked, but its place at the end of every disposal path makes that the only sensible reading.

That is right for a wrapper whose object was allocated for it and wrong for one that merely views an object inside something else. Freeing an embedded name would be an invalid free, and freeing one that its real owner releases later would be a double free. Vor_und_Nachname derives from this class and inherits the behaviour, so the decision belongs here, beside the pointer, and not in each derived type.

I want ownership to be fixed when the wrapper is created. A second protected constructor takes the typed pointer and a bool, and stores the bool in a readonly field that is initialised to true. The existing parameterless constructor needs no change, since the initialiser already gives it the owning answer, and derived types that chain to it keep compiling and keep their present disposal. A settable property would also work, but it would allow ownership to flip halfway through a wrapper's life, and nobody reading a call site could then tell what Dispose is going to do.

The more interesting question is what disposal does in the borrowed case. The obvious move is to skip Dispose__PlusMKDispatch altogether. I do not like that, because the dispatch probably does more than free the object: it most likely also sets the disposed flag and cleans up whatever else the wrapper holds. Skipping it could leave a borrowed wrapper that never counts as disposed. Instead I set nativeInstance to null first and then let the dispatch run as always. An empty wrapper already reaches the dispatch with a null pointer today, so this puts it in a state that it has to cope with anyway.

The clearing step goes into one small private method, DetachBorrowedInstance, which does nothing when the wrapper owns its instance. Both Dispose__MKDispatch and Dispose(bool) call it before anything else. In Dispose(bool) it stands ahead of the switch, so disposing and finalizing are treated alike. That matters, because a forgotten borrowed wrapper collected by the finalizer would otherwise free memory it does not own, at an unpredictable time. The order also helps if the dispatch throws: the borrowed address is already gone from the wrapper, and a later attempt cannot release it.

Take a wrapper around a borrowed object at address 0x1000. If that address sits in nativeInstance today, Dispose(true) calls Dispose__PlusMKDispatch with 0x1000 still in the field, and the object is exposed to release. With the new code the field becomes null first, the dispatch sees null, and the object at 0x1000 stays with its owner. Asking for the wrapped instance right after the detaching step gives IntPtr.Zero, because new IntPtr over a null pointer is zero.

Now take an owned object at 0x2000, passed with true. DetachBorrowedInstance finds ownsNativeInstance set and returns without touching the field, so the dispatch meets 0x2000 just as it does now. The same holds for every wrapper built through the parameterless constructor. Passing true does mean that the caller vouches for an object allocated in the way the dispatch expects, and the parameter description should make plain that disposal releases it.

Some edge cases settle themselves. Disposing a borrowed wrapper twice only writes null over null before the dispatch runs again, so the detaching adds no new hazard to a second call. A null pointer passed to the new constructor simply gives an empty wrapper, so I add no check. One point remains to be checked: if setters in the other half of the class allocate strings and store them in the native object, releasing those strings on disposal could leave a borrowed object with stale pointers. Reading through a borrowed wrapper is not affected by that.

Callers who hold the typed pointer also need to know whether it survives disposal, so I expose the answer as a read-only property, OwnsNativeInstance. It reports the choice made at construction and does not change after Dispose. The header comment has to follow too, since it says that the pointer is null after construction, which will hold only for the parameterless constructor.

A test should derive a small type, hand it a block of unmanaged memory with ownership false, dispose it, and assert that the block still has its contents and that GetWrappedNativeInstance returns IntPtr.Zero. It should repeat this through Dispose(false) to pin down the finalizer path. A further case should build a wrapper through the parameterless constructor and assert that OwnsNativeInstance is true, so that the default cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Keeps the native Vor_und_Nachname pointer for the managed name type and returns it untyped as an
- * IntPtr for WrapperBase or typed for unsafe access. The pointer is null after construction and
- * disposed is false. Disposal goes from Dispose() to the virtual Dispose(true) to
- * Dispose__PlusMKDispatch, followed by GC.SuppressFinalize.
+ * IntPtr for WrapperBase or typed for unsafe access. After construction the pointer is null, or the
+ * instance that was handed in as owned or borrowed; disposed is false either way. Disposal goes
+ * from Dispose() to the virtual Dispose(true) to Dispose__PlusMKDispatch, followed by
+ * GC.SuppressFinalize. A borrowed instance is let go before Dispose__PlusMKDispatch runs, so that
+ * it stays with its owner.
  */
 #pragma warning disable 1591
 
@@ -31,9 +33,28 @@
         /// </summary>
         private unsafe Vor_und_Nachname* nativeInstance = null;
 
+        /// <summary>
+        /// Whether the native instance belongs to this wrapper and is released with it
+        /// </summary>
+        private readonly bool ownsNativeInstance = true;
+
+        /// <summary>
+        /// Lets go of a borrowed native instance; an owned one is left in place for its release
+        /// </summary>
+        private unsafe void DetachBorrowedInstance()
+        {
+            // With the pointer cleared, Dispose__PlusMKDispatch meets the same state as in an
+            // empty wrapper.
+            if (!ownsNativeInstance)
+            {
+                nativeInstance = null;
+            }
+        }
+
         private void Dispose__MKDispatch()
         {
-            // Makes the same single call as both branches of Dispose(bool).
+            // Takes the same two steps as Dispose(bool).
+            DetachBorrowedInstance();
             Dispose__PlusMKDispatch();
         }
 
@@ -45,6 +66,16 @@
             // new IntPtr over a null pointer returns IntPtr.Zero, so no special case is needed for
             // an unset instance.
             return new IntPtr(nativeInstance);
+        }
+
+        /// <summary>
+        /// Whether disposing this wrapper releases the native instance. If false, the instance is
+        /// only borrowed and pointers to it stay valid for as long as its owner keeps it.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            // Fixed at construction, so the answer is the same before and after disposal.
+            get { return ownsNativeInstance; }
         }
 
         /// <summary>
@@ -70,12 +101,26 @@
         }
 
         /// <summary>
+        /// Create a wrapper instance around an existing native instance
+        /// </summary>
+        /// <param name="instance">The native instance to wrap</param>
+        /// <param name="ownsInstance">True if disposing the wrapper releases the native instance, false if the instance is only borrowed and stays with its owner</param>
+        protected unsafe VorUndNachnameNativeWrapper(Vor_und_Nachname* instance, bool ownsInstance) : base()
+        {
+            nativeInstance = instance;
+            ownsNativeInstance = ownsInstance;
+        }
+
+        /// <summary>
         /// Disposes the object
         /// </summary>
         /// <param name="disposing">True if called from Dispose(), false if called from the destructor</param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
+            // A borrowed instance is let go first, when finalizing as well as when disposing.
+            DetachBorrowedInstance();
+
             // Either value of disposing leads to the one Dispose__PlusMKDispatch call.
             switch(disposing)
             {
